A diamond symbol does not really rotate. When a drawing is turned about the origin, the diamond's center moves to the right place, but the shape stays upright and no longer lines up with what it marks. A quarter turn hides this; at 45 or 30 degrees it is plain.

Rotating a diamond should tilt the shape by the same angle, also over several rotations and combined with scaling. The reported corners should fit the tilted outline, so the box may get smaller after a rotation. Diamonds that are never rotated must keep the outline and corners they have today.

The diamond is held as a center and a single number, size. Rotate turns the center about the origin, rounds it to four decimals and stops there; its own comment says that only the center moves and the orientation is unchanged. Create then places the vertices at size/2 straight left, up, right and down from the center. Nothing in that state can express a tilt, so the cause is a missing piece of data and not a wrong formula.

The effect shows with center (10,0), size 4 and a turn of π/4. The center goes to (7.0711, 7.0711), which is right. The vertices come out at (5.0711, 7.0711), (7.0711, 9.0711), (9.0711, 7.0711) and (7.0711, 5.0711), an upright diamond. A diamond turned by 45 degrees ought to be a square with level sides, so the symbol disagrees with the rotation it has just been given.

The obvious repair is to keep an angle next to size, add to it in Rotate and take sines and cosines in Create. I decide against that because of rounding. The sum of angles never quite reaches an exact quarter turn, so vertices and corners would carry tiny residues such as 1e-16, which the present code avoids for the center by rounding. I would then have to round on the way out, and that would also touch diamonds nobody has rotated unless I made an exception for them.

Instead I replace size with a vector from the center to the vertex that starts on the right, armX and armY. It begins as (size/2, 0) and carries length and orientation together. The other three vertices are that vector turned by quarter turns, which needs only swapped components and signs: (-armY, armX), (-armX, -armY) and (armY, -armX). Create therefore needs no trigonometry, and Rotate applies to the arm the same turn and the same four-decimal rounding that the center already gets.

With the same example the arm goes from (2, 0) to (1.4142, 1.4142). The path then starts at (5.6569, 5.6569) and runs through (5.6569, 8.4853), (8.4853, 8.4853) and (8.4853, 5.6569) before it closes. That is the level square I expect, with sides of 2.8284, and it is centered on the same (7.0711, 7.0711) as before.

The corners have to follow, since they are fixed at size/2 each way from the center. For the tilted example that gives a box from (5.0711, 5.0711) to (9.0711, 9.0711), which is too large for the square. The four vertices reach as far sideways as they do up and down, and that reach is the larger of the absolute values of armX and armY. The new box runs from (5.6569, 5.6569) to (8.4853, 8.4853). Any layout that relies on these corners probably gets a slightly tighter fit after a rotation, which is what the task asks for.

A quarter turn is the case where little should change. With center (1,0), size 2 and an angle of π/2, the center becomes (0,1) and the arm goes from (1,0) to (0,1). The box is (-1,0) to (1,2) under both versions, and the outline has the same four vertices. The starting point does differ: today the path begins at (-1,1), while the turned diamond begins at (0,0). The closed shape is the same, but a test that compares the emitted operators in order after such a turn would notice, so any existing one has to be checked.

An unrotated diamond has to stay exactly as it is. The arm is then (size/2, 0), the vertices reduce to left, top, right and bottom at size/2, and the corners for center (10,10) and size 4 remain (8,8) and (12,12). No rounding happens before the first Rotate, so an odd size such as 0.33333 is not cut short. SymbolBuilder constructs the command from a center and a size, and that constructor keeps its signature and meaning.

Scaling has to multiply both components of the arm where it now multiplies size. Turning and scaling then combine without special handling: scaling the tilted arm (1.4142, 1.4142) by 2 gives (2.8284, 2.8284), with the direction kept. A negative factor would flip the arm, and because the reach uses absolute values the lower corner still stays below the upper one. Today a negative size would swap them.

Rounding on every Rotate means that many small turns in a row can let the arm drift a little, and a rotation by zero trims the arm to four decimals. The center already behaves this way, and I prefer the two to share one precision over having the symbol follow a different rule from its own position. At page scale an error of that order should not be visible.

Tests should pin the π/4 case with its four vertices and its box, and the π/2 case with its exact corners. Two turns of π/4 are worth covering: an arm of (2,0) passes through (1.4142, 1.4142) and lands on (0, 2), so the rounding recovers the quarter turn there. I would add one case that rotates and then scales, and one that never rotates, to hold today's path and corners in place. The comments that describe the box and the fixed orientation have to be rewritten along with the code, because both stop being true.

@@ -1,7 +1,8 @@
 /*
  * Draws a diamond symbol centered on a point as one closed four-sided path on an iText PdfCanvas.
- * The center and size can be moved, rotated about the origin or scaled before Create emits the
- * path, and Create subtracts the offset it is given from every vertex.
+ * The symbol can be moved, rotated about the origin or scaled before Create emits the path. A
+ * rotation tilts the diamond itself as well as moving its center. Create subtracts the offset it
+ * is given from every vertex.
  */
 using System;
 using FluentPDF.Common;
@@ -13,27 +14,42 @@
     {
         private double x;
         private double y;
-        private double size;
+
+        // The vector from the center to the vertex that starts out on the right. The other three
+        // vertices are quarter turns of it, so it holds both the size and the orientation.
+        private double armX;
+        private double armY;
 
         public DiamondCommand(double x, double y, double size)
         {
             this.x = x;
             this.y = y;
-            this.size = size;
+            armX = size / 2;
+            armY = 0;
         }
 
         /// <summary>
-        /// The bounding box spans size/2 each way from the center; for center (10,10) and size 4 it
-        /// runs from (8,8) to (12,12).
+        /// The bounding box fits the diamond as it is currently tilted. Upright it spans size/2 each
+        /// way from the center; for center (10,10) and size 4 it runs from (8,8) to (12,12). It is
+        /// smallest at 45 degrees, where the diamond is a square with level sides.
         /// </summary>
         public PdfPoint LeftLowerCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(-size / 2, -size / 2));
+            return new PdfPoint(x, y).Translate(new PdfPoint(-HalfExtent(), -HalfExtent()));
         }
 
         public PdfPoint RightTopCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(size / 2, size / 2));
+            return new PdfPoint(x, y).Translate(new PdfPoint(HalfExtent(), HalfExtent()));
+        }
+
+        /// <summary>
+        /// How far the vertices reach from the center. Quarter turns swap the components of the arm,
+        /// so the reach is the same horizontally and vertically.
+        /// </summary>
+        private double HalfExtent()
+        {
+            return Math.Max(Math.Abs(armX), Math.Abs(armY));
         }
 
         public IPathCommand Translate(double inputX, double inputY)
@@ -51,26 +67,36 @@
 
         public IPathCommand Rotate(double rotationAngle)
         {
-            // This rotates the center about the origin, not about itself, and rounds to 4 decimals
-            // so that (1,0) turned by π/2 gives exactly (0,1). Only the center moves, so the
-            // diamond's own orientation is unchanged.
-            var newX = Math.Round(x * Math.Cos(rotationAngle) - Math.Sin(rotationAngle) * y, 4);
-            var newY = Math.Round(x * Math.Sin(rotationAngle) + Math.Cos(rotationAngle) * y, 4);
+            // The center turns about the origin and the arm turns by the same angle, which tilts
+            // the diamond. Both are rounded to 4 decimals so that (1,0) turned by π/2 gives
+            // exactly (0,1).
+            var cos = Math.Cos(rotationAngle);
+            var sin = Math.Sin(rotationAngle);
 
-            x = Math.Round(newX, 4);
-            y = Math.Round(newY, 4);
+            var newX = Math.Round(x * cos - y * sin, 4);
+            var newY = Math.Round(x * sin + y * cos, 4);
+            var newArmX = Math.Round(armX * cos - armY * sin, 4);
+            var newArmY = Math.Round(armX * sin + armY * cos, 4);
+
+            x = newX;
+            y = newY;
+            armX = newArmX;
+            armY = newArmY;
 
             return this;
         }
 
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
-            // The vertices go left, top, right and bottom, each size/2 from the center, and then
-            // ClosePath joins bottom back to left.
-            pdfCanvas.MoveTo(x - offset.GetX() - size / 2, y - offset.GetY())
-                .LineTo(x - offset.GetX(), y - offset.GetY() + size / 2)
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY())
-                .LineTo(x - offset.GetX(), y - offset.GetY() - size / 2)
+            var centerX = x - offset.GetX();
+            var centerY = y - offset.GetY();
+
+            // On an upright diamond the vertices go left, top, right and bottom, and then ClosePath
+            // joins bottom back to left. A tilted one keeps this order, turned by its angle.
+            pdfCanvas.MoveTo(centerX - armX, centerY - armY)
+                .LineTo(centerX - armY, centerY + armX)
+                .LineTo(centerX + armX, centerY + armY)
+                .LineTo(centerX + armY, centerY - armX)
                 .ClosePath();
         }
 
@@ -92,7 +118,8 @@
         {
             x *= scalingFactor;
             y *= scalingFactor;
-            size *= scalingFactor;
+            armX *= scalingFactor;
+            armY *= scalingFactor;
         }
     }
 }
